A stub derived from CombinationProjectStubTemplateEmpty can be subscribed to but, for most of its events, can never notify anyone. Only the combination input list, combination output list and project-changed events can be taken over by a derived class; the rest stay silent whatever it does. Code that reacts to read-only mode, user messages, required undo, new items, repaints and the like therefore cannot be exercised through a stub.

A derived class should be able to fire every event of the template and reach handlers subscribed through the interface. A stub that does nothing extra must stay as silent as today.

The template exists so that a derived class can fill in only the parts of the combination project it needs. For the events that promise is mostly broken. The opening comment says it outright: subscribing works and handlers never run from this code. The comment on EventAppModuleListChanged adds that a derived class cannot raise it either, which is a strange limit for a class whose purpose is to be derived from.

The cause is a C# rule. A field-like event can be invoked only inside the type that declares it. From a derived class the name may stand only on the left of += or -=, so EventValueChanged?.Invoke in a derived stub does not compile. The declaring class could offer a way in, but it has none, and it never invokes the events itself. Every plain event here is therefore dead for its whole life.

Three events escape this already. EventCombinationInputListChanged, EventCombinationOutputListChanged and EventProjectIsChanged are virtual, and the comment above the first of them explains that an override with its own backing field gives a derived class a way to raise them. So the file already has an answer to the problem and simply does not apply it to the neighbours. I see nothing in the declarations that justifies the difference.

One might think a derived stub can help itself by hiding the event with the new keyword. That compiles, but it does not solve the problem. The interface is implemented by the template, so a handler attached through ICombinationProject still lands on the template's event, while the stub raises its own hidden one. The handler never runs and nothing points at the reason. A virtual event avoids that trap, because the interface subscription dispatches to the override.

The events fall into two groups. Eleven of the plain ones use a named delegate type, such as DelegateNewItemAdded or DelegateRouterStatusChanged. Three use Action, Action<string> or Action<bool>, so their full argument lists stand right in the declaration. I want to treat the groups differently, because the cheapest good solution is not the same for both.

For the named delegates I follow the existing pattern and make the events virtual. The declarations here give only the type names, not the parameters, so a raising method would have to repeat signatures that are defined elsewhere and would have to follow them whenever they change. A virtual event leaves that knowledge with the derived class, which must know the arguments anyway to invoke the delegate. It also makes these events behave like the three that are already overridable.

For the three Action events I add a protected method each: RaiseReadOnlyModeChanged, RaiseNewMessageForUser and RaiseUndoRequired. That spares a stub the extra event declaration, and a single call is enough. The methods are protected because firing is the business of the stub and not of whoever holds a reference to it. If a test wants to trigger one from outside, its stub can wrap the call in a public method of its own.

I deliberately do not make those three events virtual as well. An override of a field-like event gets a separate backing field, so subscribers would gather in the override while the raising method in the template invoked the empty field of the base. The result would again be a silent event, this time with a method that looks as if it should work. Having exactly one route per event rules that out, and I put the reason in the comments so nobody later makes them virtual for symmetry.

A generic helper that takes an event name and an object array and calls DynamicInvoke is another possibility. It would cover all events at once, but it would trade compile-time checking for failures at run time when a name or an argument is wrong. In a class whose members are checked against an interface by the compiler, that is a poor bargain, so I leave it out.

Take a stub with a handler on EventReadOnlyModeChanged that stores each value it gets. Under the present lines, the stub has no legal statement that reaches the handler, so the stored list stays empty. Under the new lines, RaiseReadOnlyModeChanged(true) followed by RaiseReadOnlyModeChanged(false) leaves true and then false in the list. With no handler attached, the same calls do nothing, because the null-conditional invoke skips an empty event.

For the other group, take a stub that wants to fire EventNewItemAdded. Today, writing public override event DelegateNewItemAdded EventNewItemAdded is rejected by the compiler, since the inherited event is not virtual. With the new declaration it compiles, the stub invokes its own event with whatever arguments the delegate asks for, and a handler attached through the interface receives them.

Existing users should notice nothing. One stub inside the drag and drop content code derives from this class, and it needs no adjustment: adding virtual to an event does not oblige anyone to override it, and a derived event that hides the inherited one still compiles and still hides it. The template never calls the new methods, so no event starts firing on its own. Names, delegate types and accessibility of the events stay as they are.

The raising methods pass their argument on as given. RaiseNewMessageForUser(null) delivers null, and RaiseReadOnlyModeChanged does not consult the ReadOnly property, because the template's comments say that interface members throw until they are overridden. A stub whose handlers read ReadOnly probably wants to override that property too, so the comment mentions it. An exception in a handler travels back to the stub, as with any ordinary event. The comments that call the events unraisable, or contrast virtual ones with the plain ones around them, become false and have to be rewritten along with the declarations.

A test should pin down both routes through a reference typed as ICombinationProject, since that is where hiding goes wrong. One small stub can wrap the three raising methods and override one named-delegate event; the test subscribes, fires, and checks the values and the number of calls. It should also fire without subscribers and after unsubscribing, expecting no exception and no further call. I would finally compile an override for each of the eleven newly virtual events, so that a dropped keyword shows up at once.

@@ -1,10 +1,14 @@
 /*
  * Implements ICombinationProject with almost no behaviour: the only working member is the public
  * _Get field, which both Get and GetCore hand back, and every other interface member throws
- * NotImplementedException when touched. The events are declared to satisfy the interface, but
- * nothing in the class raises them, so subscribing works and handlers never run from this code.
- * Members are virtual, which lets a derived class override just the parts it uses and leave the
- * rest throwing.
+ * NotImplementedException when touched. The events are declared to satisfy the interface, and
+ * nothing in the class raises them on its own, so subscribing works but handlers run only when a
+ * derived class fires the event. Each event offers exactly one way to do that:
+ *  - events typed as Action have a protected Raise method next to them and are not virtual;
+ *  - events with a named delegate type are virtual, so a derived class overrides the event and
+ *    invokes its own.
+ * Properties and methods are virtual too, which lets a derived class override just the parts it
+ * uses and leave the rest throwing.
  */
 using System;
 using System.Windows;
@@ -36,10 +40,13 @@
         public iProjectGet _Get;
 
         /// <summary>
-        /// Field-like event: C# lets only this declaring class invoke it, and this class never
-        /// does, so a derived class cannot raise it either.
-        /// </summary>
-        public event DelegateAppModuleListChanged EventAppModuleListChanged;
+        /// Field-like event: C# lets only the declaring class invoke it, and this class never
+        /// does. It is virtual so that a derived class can override it and raise the override,
+        /// which also receives the handlers attached through the interface. Hiding it with new
+        /// would not do: interface subscribers would stay on this event. The same holds for
+        /// every other event here that has a named delegate type.
+        /// </summary>
+        public virtual event DelegateAppModuleListChanged EventAppModuleListChanged;
 
         /// <summary>
         /// Virtual so a derived class can supply its own getter object instead of reading the
@@ -54,48 +61,84 @@
         /// </summary>
         public virtual IProjectGetCore GetCore => _Get;
 
-        public event DelegateNewItemAdded EventNewItemAdded;
-
-        public event DelegateItemDeleted EventItemDeleted;
-
-        /// <summary>
-        /// Virtual events, unlike the plain ones around them, can be overridden with custom
-        /// accessors or a new backing field, which gives a derived class a way to raise them.
+        public virtual event DelegateNewItemAdded EventNewItemAdded;
+
+        public virtual event DelegateItemDeleted EventItemDeleted;
+
+        /// <summary>
+        /// Like the other virtual events, it can be overridden with custom accessors or a new
+        /// backing field, which gives a derived class a way to raise it.
         /// </summary>
         public virtual event DelegateCombinationInputListChanged EventCombinationInputListChanged;
 
         public virtual event DelegateCombinationOutputListChanged EventCombinationOutputListChanged;
 
-        public event DelegateValueChanged EventValueChanged;
-
+        public virtual event DelegateValueChanged EventValueChanged;
+
+        /// <summary>
+        /// Not virtual on purpose: RaiseReadOnlyModeChanged invokes the backing field of this
+        /// class, while an override would collect the handlers in a field of its own.
+        /// </summary>
         public event Action<bool> EventReadOnlyModeChanged;
 
+        /// <summary>
+        /// Lets a derived class fire EventReadOnlyModeChanged; without handlers nothing happens.
+        /// The ReadOnly property is not consulted, so a derived class whose handlers read it
+        /// has to override it as well.
+        /// </summary>
+        /// <param name="readOnly">Value handed to the handlers.</param>
+        protected void RaiseReadOnlyModeChanged(bool readOnly)
+        {
+            EventReadOnlyModeChanged?.Invoke(readOnly);
+        }
+
+        /// <summary>
+        /// Not virtual, for the same reason as EventReadOnlyModeChanged.
+        /// </summary>
         public event Action<string> EventNewMessageForUser;
 
-        public event DelegateFieldSizeChanged EventFieldSizeChanged;
-
-        public event DelegateProjectRepaint EventProjectRepaint;
-
-        public event DelegatePointBottomRightChanged EventPointBottomRightChanged;
-
-        public event DelegateRouterStatusChanged EventRouterStatusChanged;
-
-        public event DelegateProjectNameChanged EventProjectNameChanged;
+        /// <summary>
+        /// Lets a derived class fire EventNewMessageForUser; without handlers nothing happens.
+        /// </summary>
+        /// <param name="message">Text handed to the handlers as it is, null included.</param>
+        protected void RaiseNewMessageForUser(string message)
+        {
+            EventNewMessageForUser?.Invoke(message);
+        }
+
+        public virtual event DelegateFieldSizeChanged EventFieldSizeChanged;
+
+        public virtual event DelegateProjectRepaint EventProjectRepaint;
+
+        public virtual event DelegatePointBottomRightChanged EventPointBottomRightChanged;
+
+        public virtual event DelegateRouterStatusChanged EventRouterStatusChanged;
+
+        public virtual event DelegateProjectNameChanged EventProjectNameChanged;
 
         /// <summary>
         /// The delegate type is nested in Project rather than declared at namespace level, hence
-        /// the qualified name.
-        /// </summary>
-        public event Project.DelegateUndoStatusChanged EventUndoStatusChanged;
+        /// the qualified name, which an override in a derived class has to use as well.
+        /// </summary>
+        public virtual event Project.DelegateUndoStatusChanged EventUndoStatusChanged;
 
         public virtual event DelegateProjectIsChanged EventProjectIsChanged;
 
-        public event DelegateDeviceNumberChanged EventDeviceNumberChanged;
-
-        /// <summary>
-        /// Plain Action with no arguments, so a handler learns only that the event fired.
+        public virtual event DelegateDeviceNumberChanged EventDeviceNumberChanged;
+
+        /// <summary>
+        /// Plain Action with no arguments, so a handler learns only that the event fired. Not
+        /// virtual, because RaiseUndoRequired invokes the backing field of this class.
         /// </summary>
         public event Action Event_UndoRequired;
+
+        /// <summary>
+        /// Lets a derived class fire Event_UndoRequired; without handlers nothing happens.
+        /// </summary>
+        protected void RaiseUndoRequired()
+        {
+            Event_UndoRequired?.Invoke();
+        }
     
 
         #region Members of the interfaces not declared above: each throws, like the other Empty templates
